The cabinet rename completion is harder to follow than it needs to be. Ending edit mode is written out separately for the error and non-error outcomes, and the return value sits in a variable that only the retry path ever changes. Please simplify it so each outcome's effect is plain, while errors, retries, cancellations and successful renames behave exactly as they do today, including the returned value.

CabinetRenameComplete sorts the worker's result into three outcomes: a retry, another error, and everything else. The present code hides that in two ways. First, retVal starts as true, and the only assignment after it is the false on the retry path, which is followed at once by return retVal. The variable therefore never carries a decision from one part of the method to another, yet a reader has to trace it to the end to learn that. Second, the error branch and the else branch each set RenameArgs.TargetRenameItem.IsEditMode to false, so a rule shared by every outcome except retry looks like two separate rules.

I want the retry path to return false directly and the end of the method to return true. With the retry gone by then, ending edit mode can be stated once after the error handling, and the only remaining difference between an error and a non-error result is whether this.RootNode.UpdateData runs. I keep the error test in a local named isError, because it is now needed both before and after the shared step, and one named value reads better than the same comparison spelled twice.

Two alternatives are less attractive. Dropping only retVal and keeping the else would be smaller, but the duplicated edit mode line would stay. Moving that line above the error test would remove the duplicate too, but it would also end edit mode on a retry, when the user is meant to carry on editing. The shared line has to sit after the retry return. It also has to come before UpdateData, since today the item leaves edit mode first and the tree is refreshed second, and I see no reason to disturb that order.

Take a result whose Result is DtResultType.Error and whose DetailData is DtRenameResultType.Cancel. Today it sets IsEditMode to false in the error branch, skips UpdateData, refreshes the property pane and returns true. Under the new lines isError is true, the retry return is not taken, IsEditMode becomes false in the shared line, UpdateData is skipped, the pane is refreshed and the method returns true. For a result of DtResultType.Cancel, isError is false, so edit mode ends, UpdateData runs, the pane is refreshed and true comes back, again as now. An Error with a Retry detail calls RenameArgs.Retry and returns false before any of this, both before and after.

The method is public, and the rename command manager takes its return value directly, so the signature and the meaning of true and false must hold. The comments that explain retVal and the error branch need rewording, because they describe a structure that goes away. A test should pin down the three outcomes: retry returns false and leaves IsEditMode alone, another error ends edit mode without a tree refresh, and a non-error result ends edit mode and then refreshes the tree, with the last two returning true.

@@ -66,11 +66,9 @@
                 }
 
                 var result = resultData[0] as CDtResultData;
-                // Stays true for both the non-retry error branch and the success branch, so the
-                // preview download runs in both cases.
-                var retVal = true;
-
-                if (DtResultType.Error.Equals(result.Result))
+                var isError = DtResultType.Error.Equals(result.Result);
+
+                if (isError)
                 {
                     // エラー結果データよりメッセージを取得し表示指示
                     if (!string.IsNullOrEmpty(result.ErrorMessage))
@@ -86,19 +84,18 @@
                     {
                         // 重複書棚名承認
                         RenameArgs.Retry();
-                        retVal = false;
-                        return retVal;
+                        return false;
                     }
-
-                    // Other errors, including the Error result with Cancel detail that NameCheck
-                    // sets when the command is cancelled, end edit mode without refreshing the
-                    // tree.
-                    RenameArgs.TargetRenameItem.IsEditMode = false;
-                }
-                else
+                }
+
+                // Every outcome except a retry ends edit mode. Errors, including the Error result
+                // with Cancel detail that NameCheck sets when the command is cancelled, do so
+                // without refreshing the tree.
+                RenameArgs.TargetRenameItem.IsEditMode = false;
+
+                if (!isError)
                 {
                     // 更新
-                    RenameArgs.TargetRenameItem.IsEditMode = false;
                     // Any non-Error result lands here, including the Cancel result for a blank or
                     // unchanged name, so the root node is refreshed from itself even when nothing
                     // changed.
@@ -107,9 +104,9 @@
 
                 // PropertyPaneの更新
                 this.LogicViewModel.CabinetPlugInDataManager.PropertyItemsSelector.SetPropertyPaneItemsControl();
-                // Reached by both the error and success branches; only the retry path skips this
-                // refresh.
-                return retVal;
+                // Reached by both error and non-error results, so the preview download runs in
+                // both cases; only the retry path skips this refresh.
+                return true;
             }
             finally
             {
